In the tutorial scene data, a step cannot leave a spawn slot empty between two enemies: an entry with no enemy id is still spawned as if it named one. Let such an entry leave its slot empty, so designers can use any of the four slots without reordering enemies.

The factory takes a step's enemies array and wraps every entry, up to four, in a PositionModelForEnemy at the same index. The only way to get an empty slot is to end the array early, so only trailing slots can stay free. Because StepPositions is serializable, a designer who wants slots 1 and 3 has to put something in the second element, and its natural blank state is an entry whose mst_character_enemy_id is 0. That blank still becomes a position model pointing at enemy 0, which the tutorial enemies probably do not contain.

I want the blank entry to mean an empty slot. The factory already expresses an empty slot as a null position, since the positions array starts out null and a short enemies array leaves its tail that way, so I reuse that instead of inventing a marker. A separate list of slot numbers beside the enemies would also work, but the two arrays could drift apart in the inspector, and existing scene data would need a default for it. Asking StepPositions which enemy stands in a slot keeps the meaning of the blank next to the array it describes, and the factory only has to fill the slots that have one.

With enemy ids 2, 0, 2, the present loop fills positions 1, 2 and 3, the second holding id 0; afterwards positions 1 and 3 are filled and 2 and 4 are null. With a single enemy of id 1, both give position 1 filled and the other three null. A null entry, which today is wrapped as a model without a group, also counts as empty. A fifth entry is still ignored, because the loop stays bounded by the four positions.

A test should pin down the gap case, the short array and a full set of four. Whatever reads the positions probably checks each one for null already, but a gap ahead of a filled slot is new to it and still has to be checked. A step made only of blanks would have no enemies at all, which remains the designer's responsibility.

@@ -15,7 +15,23 @@
 	[Serializable]
 	public class StepPositions
 	{
+		/// <summary>
+		/// One entry per spawn slot; an entry without an enemy id (0) leaves its slot empty.
+		/// </summary>
 		public MstStagePositionGroup[] enemies;
+
+		/// <summary>
+		/// The enemy of a spawn slot, counted from 1, or null when the slot is empty.
+		/// </summary>
+		public MstStagePositionGroup GetEnemyInSlot(int slot)
+		{
+			if (slot > enemies.Length)
+			{
+				return null;
+			}
+			MstStagePositionGroup enemy = enemies[slot - 1];
+			return enemy != null && enemy.mst_character_enemy_id != 0 ? enemy : null;
+		}
 	}
 
 	public HelperModel helperData = new HelperModel() { name = "Helper", level = 1, mst_prefecture_id = 1 };
@@ -91,9 +107,13 @@
 		var model = new StepPositionsModel();
 		model.zeni = Mst.Instance.mstTutorials[0].GetStepZeni(stepNumber);
 		var positions = new PositionModelForEnemy[4];
-		for (int i = 0; i < positions.Length && i < data.enemies.Length; i++)
+		for (int i = 0; i < positions.Length; i++)
 		{
-			positions[i] = new PositionModelForEnemy() { mstStagePositionGroup = data.enemies[i] };
+			MstStagePositionGroup enemy = data.GetEnemyInSlot(i + 1);
+			if (enemy != null)
+			{
+				positions[i] = new PositionModelForEnemy() { mstStagePositionGroup = enemy };
+			}
 		}
 		model.position1 = positions[0];
 		model.position2 = positions[1];
